The pool tests check that a despawned object comes back from the next Spawn, but not that the returned instance is switched back on and placed at the point the new Spawn asks for. They also never cover more than one despawned object. A pool that recycled only the last object, or returned objects where they were left, would still pass. Both cases should be pinned down.

The pool test spawns the DOT prefab at (1, 2, 0), despawns it, and checks that the next Spawn of that prefab returns the same instance. That second Spawn asks for Vector2.zero and the result is only compared by reference. So a pool that handed back the old object still inactive, or still at y 2 where it was left, would pass. In the game that would show as a particle that never appears, or one that appears where the last one died. Neither failure can be seen from the current assertions.

The first part of the fix stays inside the existing test. I will respawn at a point that is clearly different from the first one, (-3, 4, 0), and keep the returned object. Then I assert it is the same instance, that activeSelf is true, and that its position is x -3 and y 4. Today the only observable result is "same object". With the new lines, a pool that forgot to reposition would leave x 1 and y 2, and the test would fail there. Spawn already takes a Vector3 in the first call of this test, so the call form is one the file already uses. Nothing later in the test reads that object, so the Preload counting and the stranger check that follow still see what they see today.

The second part needs a separate test. Reuse of several despawned objects is a different claim from reuse of one, and folding it into the existing test would tangle it with the Preload arithmetic. The new test spawns two instances and asserts they differ. It despawns both and records Host.Objects.Count. Then it spawns twice. Neither spawn may add an object, the two results must differ, each must be one of the two despawned instances, and both must be active.

I deliberately do not assert which instance comes back first. The existing test shows that the most recently despawned object is returned next. That suggests a stack, but the order across two objects is an implementation detail, and fixing it in the test would make a harmless change in the pool break the suite. Asserting "either a or b" says what matters: recycled objects are used before new clones are made.

StartGame may already have left inactive DOT instances in the pool. If so, a and b may be recycled objects rather than fresh clones. That does not weaken the test, because the count is taken after both despawns, and the two objects despawned last are the ones the next spawns should return. If the pool handed out some older inactive object instead, the identity check would catch it. Each test starts its own game, so the count does not depend on other tests.

@@ -99,7 +99,13 @@
         // same instance instead of a clone.
         first.Despawn();
         Assert.False(first.activeSelf);
-        Assert.Same(first, SimplePool.Spawn(prefab, Vector2.zero, Quaternion.identity));
+        GameObject again = SimplePool.Spawn(prefab, new Vector3(-3f, 4f, 0f), Quaternion.identity);
+        Assert.Same(first, again);
+        // The reused instance is switched back on and moved to the point the new Spawn asks for,
+        // not left where it was despawned.
+        Assert.True(again.activeSelf);
+        Assert.Equal(-3f, again.transform.position.x);
+        Assert.Equal(4f, again.transform.position.y);
 
         int clones = Host.Objects.Count;
         // Preload adds two inactive clones, and the next two spawns take those instead of making
@@ -117,4 +123,27 @@
         Wait(1f / 30f);
         Assert.False(stranger);
     }
+
+    [Fact]
+    public void ThePoolHandsBackEveryDespawnedInstanceBeforeMakingClones()
+    {
+        GameManager gm = StartGame();
+        GameObject prefab = gm.partyMembers[0].DOTobject;
+        GameObject a = SimplePool.Spawn(prefab, Vector2.zero, Quaternion.identity);
+        GameObject b = SimplePool.Spawn(prefab, Vector2.zero, Quaternion.identity);
+        Assert.NotSame(a, b);
+        a.Despawn();
+        b.Despawn();
+
+        // Both despawned instances come back, in either order, and no new clone is made.
+        int count = Host.Objects.Count;
+        GameObject c = SimplePool.Spawn(prefab, Vector2.zero, Quaternion.identity);
+        GameObject d = SimplePool.Spawn(prefab, Vector2.zero, Quaternion.identity);
+        Assert.Equal(count, Host.Objects.Count);
+        Assert.NotSame(c, d);
+        Assert.True(c == a || c == b);
+        Assert.True(d == a || d == b);
+        Assert.True(c.activeSelf);
+        Assert.True(d.activeSelf);
+    }
 }
